The formatter treats empty arrays and objects like full ones: `[]` or `{}` opens a new line, writes a line holding only indentation, then closes on a third line. Documents with many empty collections become long and noisy, and the blank indented lines carry trailing whitespace. Empty arrays and objects, including ones with only whitespace inside, should stay compact as `[]` and `{}` on the current line.

Right now, in Format, an opening bracket or brace always does three things. It appends itself, ends the line and writes the indent for the raised level. The matching closer then ends the line again, writes the indent for the lowered level and appends itself. Nothing checks whether anything sits between the two. So an empty collection takes three lines, and the middle line is only indentation. Whitespace inside the brackets is dropped by the default case, so `[ ]` formats the same way as `[]`.

Take `{}` as the whole input. Today it becomes `{`, a line break, one IndentUnit, a line break and `}`. Take `{"a":[]}`. Today it gives five lines. The first is `{`. The second is one indent, then `"a"`, the colon's replacement and `[`. The third holds only two indents. The fourth is one indent and `]`. The fifth is `}`. With the change, `{}` comes out as `{}`. The second example comes out as three lines: `{`, then one indent, `"a"`, the colon's replacement and `[]`, then `}`.

The natural place for this is the opening case, not the closing one. When the closer arrives, the line break and the extra indent have already been written to the StringBuilder, and undoing them would mean trimming the builder after the fact. So at `[` or `{` I look ahead past any whitespace. If the next character is the matching closer, I append both characters, move `i` onto the closer and leave indentLevel untouched. The loop's own increment then continues after it. The whitespace skip goes into a small private helper next to AppendIndent, which keeps the case body readable. The helper returns the array length when only whitespace remains. The opening case compares against `length`, which is the length of `chars`, so a trailing `[` at the end of the input falls back to today's path and does not index past the end.

The closer must match the opener. `[}` or `{ ]` is not treated as empty and goes through the existing path, so malformed input formats exactly as before. A quote can never reach this case, because the string-copying loop leaves `current` on the closing quote. Non-empty collections are untouched, so the worked example in the existing comment stays true and needs no rewording. The closing case stays as it is, because a closer that follows a compacted opener has already been consumed by moving `i`.

A test should pin down these cases. `{}` and `[]` on their own stay as they are. `[ \n ]` becomes `[]`. `{"a":[]}` gives the three lines described above. `[[],{}]` puts `[],` on one line at level 1 and `{}` on the next, and the final `]` returns to level 0. `[}` still produces the old multi-line form. A lone `[` at the end of the input still formats as it does today.

@@ -23,6 +23,18 @@
             {
                 builder.Append(IndentUnit);
             }
+        }
+
+        private static int NextNonWhiteSpace(char[] chars, int start)
+        {
+            // Returns the index of the first non-whitespace character at or after start, or
+            // chars.Length if only whitespace remains.
+            int index = start;
+            while (index < chars.Length && char.IsWhiteSpace(chars[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         public static string Format(string json)
@@ -65,10 +77,23 @@
                     // level 2, ] on a line at level 1 and } on a line at level 0.
                     case '[':
                     case '{':
-                        result.Append(current);
-                        result.AppendLine();
-                        AppendIndent(result, ++indentLevel);
-                        break;
+                        {
+                            // An empty array or object, even with whitespace inside, stays on the
+                            // current line as [] or {} and leaves the indent level unchanged.
+                            char closing = current == '[' ? ']' : '}';
+                            int next = NextNonWhiteSpace(chars, i + 1);
+                            if (next < length && chars[next] == closing)
+                            {
+                                result.Append(current);
+                                result.Append(closing);
+                                i = next;
+                                break;
+                            }
+                            result.Append(current);
+                            result.AppendLine();
+                            AppendIndent(result, ++indentLevel);
+                            break;
+                        }
                     case ']':
                     case '}':
                         result.AppendLine();
